Removing the last action from a move does not undo what adding it did. When that action had a synthetic Running or ComingToPenaltyArea movement inserted in front of it, the movement stays behind as an orphan. It describes a run towards a position that no longer exists, and the next added action is compared against that leftover instead of the real previous action. On a move that has already ended, removal also leaves the summary and per-action fields describing the old list. Removing the last action should fully reverse its addition and keep an ended move's derived fields consistent.

Today RemoveLastAction only checks that the list is non-empty and calls RemoveAt on the last index. Its own summary comment admits both gaps: a synthetic movement inserted ahead of the removed entry remains, and an ended move stays ended with nothing re-derived. AddAction, however, may have inserted two entries for one call. It appends the action, and when ComputeMovement returns a clone it inserts that clone at Count - 1, so [prev, current] becomes [prev, movement, current]. Removing one entry therefore undoes only half of the call.

The orphan does harm beyond being a stray row. ComputeMovement builds the movement as a clone of the current action with X and Y set to the previous end point and ResultX and ResultY set to the current action's position. After removal the clone is the last action, so the next AddAction treats it as lastAction. The new action is then measured from the removed action's position, because the clone's ResultX and ResultY are non-zero, and not from where the real previous action ended. Take a previous action whose result point is (50, 40), followed by one at (70, 40), with Pitch.GetLenghtGarbeto reporting more than 15 for that gap. The list is [A, Running, B]. Removing B leaves [A, Running] with Running ending at (70, 40). A following action C is then compared from (70, 40), not from (50, 40). The decision to insert a new movement, and that movement's start point, can both come out wrong.

The ended case is a second problem. EndMove runs PostProcessActions, which sets ActionIndex, IsLastAction, LastPlayerShirtNumber, LastTeam, Duration and LastPlayerInPossessionShirtNumber from the final list. If RemoveLastAction runs afterwards, none of that is redone. No remaining action carries IsLastAction = 1, and Duration, LastTeam and the last player still describe an action that is gone. The flag-reset comment inside PostProcessActions already talks about correctness "even after RemoveLastAction", so rerunning post-processing after removal fits how the class is meant to work.

Removal needs to know which entries are synthetic and which real action each one was built for. GarbetoAction belongs to another part of the program, and nothing in this class marks a clone as synthetic. A clone has the same team, shirt and clock as its target and differs only in ActionType, coordinates, Result and CorporalCharacteristic, so guessing from content is unreliable. Checking the ActionType for Running or ComingToPenaltyArea would also misfire if the feed ever produced a real action of those types. So I keep a private record, written at the one place where synthetic movements are created. Each record pairs the inserted movement with the action it leads to. A small private nested class holding both references is the simplest shape, and the move keeps a list of these records, created in the constructor.

I compare by reference throughout, with ReferenceEquals in the lookups and an explicit index search over Actions. I do not know whether GarbetoAction overrides Equals. Clone produces objects whose fields nearly match their source, so value equality could confuse a movement with its target. For the same reason I do not rely on IndexOf or Remove on GarbetoActions. The class already uses Count, the indexer, Insert and RemoveAt on it, and a plain loop over those is enough.

When the last entry goes, I look up a record whose target is that entry. If one exists I drop the record and remove its movement wherever it sits now, not only at Count - 1. Actions is public, and Attempt probably works with indices into it when it builds shot actions, so something may have been placed between a movement and its target. A movement computed towards an action that no longer exists is meaningless anywhere in the list. If the movement has already gone from the list, the index search returns -1 and nothing more is removed. I also drop any record whose movement is the removed entry itself. By construction the last entry is never a movement right after AddAction, but outside edits could make it one, and a stale record must not later cause a different entry to be removed.

For an ended move that still has actions, I call PostProcessActions again. That renumbers the actions, sets IsLastAction on the new last one, and recomputes Duration, LastTeam, LastPlayerShirtNumber and LastPlayerInPossessionShirtNumber. It also recomputes the start fields, which do not change because the first action is untouched. In the example above, after EndMove on [A, Running, B], removal leaves [A]. A then gets ActionIndex 0 and IsLastAction 1, Duration becomes 0 because first and last are the same action, and LastTeam becomes A's team. Today the list would be [A, Running] with both flags at 0 and Duration still measured to B.

I deliberately leave the move's Result alone and do not copy it onto the new last action. EndMove writes the result onto the final action, but after a removal that action is a different play with its own outcome. Moving a Goal, say, from a removed shot onto the preceding pass would invent data. A caller that wants a new outcome can call EndMove again. The goal-protection branch in EndMove then applies exactly as before. IsEnded also stays true, as the IsEnded comment promises, so AddAction still refuses further actions on an ended move.

If removal empties an ended move, I do not run PostProcessActions, because on an empty list it would reset LastPlayerInPossessionShirtNumber to -1 while leaving the other fields describing actions that are gone. I keep the summary fields as they are and log a warning, in the same bracketed-tag style as the other messages in the class. An open move that becomes empty needs nothing special. The next AddAction sees Count == 1 and sets the team in possession again.

The Actions setter replaces the list wholesale, so the records would then refer to actions of the old list. I clear them in the setter. A later RemoveLastAction on the new list then behaves as before and removes one entry, because the move cannot know which entries of a foreign list were synthetic. I document this on the setter. I also extend the AddAction summary to say movements are remembered with their target, rewrite the RemoveLastAction summary to describe the new contract, and update the file header so the expected call order includes RemoveLastAction.

Callers keep compiling unchanged. The signature stays void and parameterless, and no public name changes. The behaviour callers notice is the intended one: after RemoveLastAction, Actions no longer ends with a stray Running or ComingToPenaltyArea clone, and an ended move's derived fields match its remaining actions. A move without synthetic movements behaves as today when it is open. When it is ended, it now also gets its fields re-derived.

A test should add two same-team actions far enough apart to get a Running inserted, call RemoveLastAction, and assert that only the first action remains. It should then add a third action and check that the new movement starts from the first action's result point. A second test should end a three-entry move, remove the last entry, and assert IsLastAction, ActionIndex, Duration and LastTeam on what remains, and that Result and IsEnded are unchanged. A third should remove the only action of an ended move and confirm that nothing throws and the summary fields keep their values. A last one should replace Actions through the setter and check that a later removal takes off exactly one entry.

@@ -5,9 +5,12 @@
  * movement action inserted in front of it. EndMove stores the result on the move and on its last
  * action and closes the move to additions. It then runs PostProcessActions, which renumbers every
  * action and derives start time, start position, players and duration from the first and last
- * actions. The expected order is repeated AddAction calls followed by EndMove.
+ * actions. The expected order is repeated AddAction calls followed by EndMove. RemoveLastAction
+ * undoes the latest AddAction, synthetic movement included, and on an ended move derives the
+ * summary fields again from the actions that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvalor.Feed.Parsers.EventDetails.Garbeto.Data.Attributes;
 using Garvalor.Feed.Parsers.EventDetails.Garbeto.Information.ActionTypes;
@@ -26,6 +29,7 @@
         {
             this._logger = LogManager.GetLogger(GetType().Name);
             this._actions = new GarbetoActions();
+            this._syntheticMovements = new List<SyntheticMovement>();
         }
 
         ~GarbetoMove()
@@ -36,7 +40,8 @@
         /// Appends an action and stamps it with this move's Id. From the second action on, the
         /// previous and new actions are compared, and any synthetic movement goes just before the
         /// new one. The new action therefore stays last and is the one compared on the next call,
-        /// never the synthetic one.
+        /// never the synthetic one. Each synthetic movement is remembered together with the action
+        /// it leads to, so that RemoveLastAction can take both away.
         /// </summary>
         public void AddAction(GarbetoAction action)
         {
@@ -67,6 +72,7 @@
                     // Inserting at Count - 1 puts the synthetic action between the two real ones:
                     // [prev, current] becomes [prev, movement, current].
                     this._actions.Insert(this._actions.Count - 1, move);
+                    this._syntheticMovements.Add(new SyntheticMovement(move, currentAction));
                 }
             }
         }
@@ -105,15 +111,83 @@
         }
 
         /// <summary>
-        /// Drops only the last entry: a synthetic movement inserted ahead of it remains, and an
-        /// ended move stays ended.
+        /// Undoes the most recent AddAction. The last entry is dropped together with the synthetic
+        /// movement AddAction inserted for it, wherever that movement now sits in the list, so the
+        /// next AddAction is compared against the real previous action and not a leftover movement.
+        /// An ended move stays ended and keeps its Result; when actions remain, their indices, the
+        /// last-action flag and the summary fields are derived again from them, and the new last
+        /// action keeps its own Result.
         /// </summary>
         public void RemoveLastAction()
         {
             if (Actions.Count > 0)
             {
+                var removed = Actions[Actions.Count - 1];
                 Actions.RemoveAt(Actions.Count - 1);
-            }
+
+                // The removed entry may itself be a movement if the list was edited from outside;
+                // its record would then point at nothing and is dropped.
+                ForgetSyntheticMovement(removed);
+
+                var pairing = FindSyntheticMovementFor(removed);
+                if (pairing != null)
+                {
+                    this._syntheticMovements.Remove(pairing);
+
+                    // The movement was computed towards the removed action only, so it goes even
+                    // if other actions were placed between the two.
+                    var movementIndex = IndexOfAction(pairing.Movement);
+                    if (movementIndex >= 0)
+                    {
+                        Actions.RemoveAt(movementIndex);
+                    }
+                }
+
+                if (IsEnded)
+                {
+                    if (Actions.Count > 0)
+                    {
+                        PostProcessActions();
+                    }
+                    else
+                    {
+                        this._logger.Warn("[REMOVE ACTION] An ended move has no actions left; its summary fields are kept as they were");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the synthetic movement inserted ahead of the given action, or
+        /// null. Actions are matched by reference, as clones share most of their values.
+        /// </summary>
+        private SyntheticMovement FindSyntheticMovementFor(GarbetoAction target)
+        {
+            return this._syntheticMovements.FirstOrDefault(p => ReferenceEquals(p.Target, target));
+        }
+
+        /// <summary>
+        /// Drops every record whose synthetic movement is the given action.
+        /// </summary>
+        private void ForgetSyntheticMovement(GarbetoAction movement)
+        {
+            this._syntheticMovements.RemoveAll(p => ReferenceEquals(p.Movement, movement));
+        }
+
+        /// <summary>
+        /// Position of the given action instance in Actions, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfAction(GarbetoAction action)
+        {
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                if (ReferenceEquals(Actions[i], action))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override string ToString()
@@ -277,7 +351,9 @@
 
         /// <summary>
         /// The setter replaces the list wholesale; its actions keep their MoveId and indices until
-        /// the next post-processing.
+        /// the next post-processing. Synthetic movements of the previous list are forgotten, so on
+        /// a replaced list RemoveLastAction drops just the last entry until AddAction inserts new
+        /// movements.
         /// </summary>
         public GarbetoActions Actions
         {
@@ -285,6 +361,7 @@
             set
             {
                 this._actions = value;
+                this._syntheticMovements.Clear();
             }
         }
 
@@ -467,8 +544,28 @@
             Penalties = 5
         }
 
+        /// <summary>
+        /// Pairs a synthetic movement inserted by AddAction with the action it leads to.
+        /// </summary>
+        private sealed class SyntheticMovement
+        {
+            public SyntheticMovement(GarbetoAction movement, GarbetoAction target)
+            {
+                this.Movement = movement;
+                this.Target = target;
+            }
+
+            public GarbetoAction Movement { get; private set; }
+
+            public GarbetoAction Target { get; private set; }
+        }
+
         private log4net.ILog _logger;
         private GarbetoActions _actions;
+        /// <summary>
+        /// Synthetic movements still in the list, each with the action it was inserted for.
+        /// </summary>
+        private List<SyntheticMovement> _syntheticMovements;
 
         /// <summary>
         /// -1 marks a move that GarbetoMoves has not yet given an identity.
